On Linux, restarting or stopping the agent ignores the service name the caller supplies. If the current process id cannot be determined, both operations give up without running anything, even when the caller has named the right systemd unit. Make restart and stop use the supplied service name in that situation, so the agent can still be controlled, and leave a log entry saying so. When the process id is known, the unit owning the process must still be the target. When the id is unknown and the name is missing or not acceptable, the present failure must remain. Windows behaviour stays as it is.

Restart and Stop both take a serviceName, but on anything other than the Windows helper they call RestartLinux and StopLinux with no argument, so the name is dropped at that point. The summary on Restart says as much: the name is used only on Windows, and on Linux the unit is found from the current process id. A Linux caller who supplies a perfectly good name has no way of knowing it had no effect.

That matters because the Linux lookup has a failure case built in. Both Linux methods ask EnviromentSettings.Instance.GetProcessId() for the id and treat 0 as "could not be found". When it is 0 they skip the whole block that builds the systemctl command, and the comments state that no command is run. At that moment the one other piece of information that could identify the service has already been thrown away one call earlier.

Take Restart("agent.service") on Linux with a process id of 0. Under the present lines the name never reaches RestartLinux, the condition processId != 0 is false, and the caller gets the process id failure. Under the new lines the name is accepted as the unit, and bash receives -c " sudo systemctl restart agent.service ". Stop behaves the same way with stop in place of restart.

Now take the same call with a process id of 4321. The present argument string is -c " sudo systemctl restart $(ps -o unit= 4321) ", and the new one is character for character the same, because the $(ps ...) text is merely produced elsewhere and then interpolated. I want that equality, since this is the normal path and nothing about it needs to move.

The order of preference deserves a thought. I could let a supplied name win whenever there is one, which looks more natural for a parameter called serviceName. But existing Linux callers may be passing a Windows-style display name, or something stale, and getting away with it because it is ignored. Asking ps for the unit that owns this process is also the more reliable answer to "which service hosts the agent". So the process id stays first and the name only fills in when the id is 0.

Both methods need the same decision, so I put it in one private method, ResolveLinuxUnit, which returns the text to place after systemctl restart or systemctl stop, or null when there is nothing to target. Repeating the fallback in each method would leave two copies of the rule that could drift apart. The explanation of what ps -o unit= prints moves there too, as that is now where the expression is built. RestartLinux and StopLinux then only test for null where they tested for 0, and their process setup is otherwise untouched.

The name ends up unquoted inside the bash -c string, so it has to be a plain unit name. I check it with LinuxServiceNamePattern, and a null name becomes an empty string for that check, which is meant to fail the match rather than throw. I considered a distinct failure for a name that does not fit, but today such a call with an unknown id ends in the process id failure, and that is still an accurate account of what went wrong first. Returning null keeps that outcome for a missing name and for an unacceptable one such as "my agent", with its space.

What a caller does notice is confined to one case: Linux, id of 0, acceptable name. There a command now actually runs, so the agent may really restart or stop, and the text in the returned exception presumably comes from that command's redirected standard error instead of the process id failure. Because acting on a caller's name is a different basis from finding the owning unit, I log an information line when it happens, naming the service. The signatures of Restart and Stop do not change, so existing calls compile as before. The API classes I know of only ask this class for the version; whoever calls Restart and Stop should still be checked for what name they pass on Linux.

One neighbouring case I leave alone: a non-zero id for which ps prints nothing useful, for instance when the process is not run under systemd. That outcome is only known inside the shell, after the command string is built, and handling it would mean running ps separately first. That is a larger change to the normal path than this need justifies.

Tests should pin four Linux situations for both operations: known id with a name targets the ps expression and not the name; unknown id with "agent.service" targets that name; unknown id with null, and with "my agent", starts no process and keeps the present failure. Since these methods start real processes, the tests probably need a substitute environment helper returning a chosen id, and somewhere harmless to run. On Windows, one check that the name still reaches RestartWindows and StopWindows is enough.

@@ -37,15 +37,15 @@
         }
 
         /// <summary>
-        /// The service name is used only on Windows. On Linux the systemd unit is found from the
-        /// current process id.
+        /// On Windows the service name selects the service. On Linux the systemd unit is found from
+        /// the current process id, and the service name is used only when that id cannot be found.
         /// </summary>
         public static BusinessException Restart(string serviceName)
         {
             AgentSDK.Log.Information("Initializing attempt to restart service {serviceName}", serviceName);
             if (!(EnviromentSettings.Instance is EnviromentSettingsHelper.WindowsEnviromentSettingsHelper))
             {
-                return RestartLinux();
+                return RestartLinux(serviceName);
             }
             return RestartWindows(serviceName);
         }
@@ -76,18 +76,43 @@
                 : restartProcess.StandardError.ReadToEnd());
         }
 
-        private static BusinessException RestartLinux()
-        {
-            // A process id of 0 means the id could not be found, and no command is run.
+        /// <summary>
+        /// Gives the text that names the systemd unit in a systemctl command. The unit owning this
+        /// process comes first; the service name stands in only when the process id is unknown.
+        /// Returns null when neither can be used.
+        /// </summary>
+        private static string ResolveLinuxUnit(string serviceName)
+        {
+            // A process id of 0 means the id could not be found.
             var processId = EnviromentSettings.Instance.GetProcessId();
             if (processId != 0)
             {
                 // "ps -o unit= PID" prints the systemd unit owning this process with no header
-                // line, so systemctl restarts the unit that contains the agent.
+                // line, so systemctl acts on the unit that contains the agent.
+                return $"$(ps -o unit= {processId})";
+            }
+
+            // The name is joined unquoted into the bash -c string, so it must match the Linux
+            // pattern. The ?? makes a null name fail the match instead of throwing.
+            if (!LinuxServiceNamePattern.IsMatch(serviceName ?? string.Empty))
+            {
+                return null;
+            }
+
+            AgentSDK.Log.Information("Process ID not found, using service name {serviceName} as the systemd unit", serviceName);
+            return serviceName;
+        }
+
+        private static BusinessException RestartLinux(string serviceName)
+        {
+            // Without a unit to target, no command is run.
+            var targetUnit = ResolveLinuxUnit(serviceName);
+            if (targetUnit != null)
+            {
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "/bin/bash",
-                    Arguments = $"-c \" sudo systemctl restart $(ps -o unit= {processId}) \"",
+                    Arguments = $"-c \" sudo systemctl restart {targetUnit} \"",
                     RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
@@ -113,7 +138,7 @@
             AgentSDK.Log.Information("Initializing attempt to stop service {serviceName}", serviceName);
             if (!(EnviromentSettings.Instance is EnviromentSettingsHelper.WindowsEnviromentSettingsHelper))
             {
-                return StopLinux();
+                return StopLinux(serviceName);
             }
             return StopWindows(serviceName);
         }
@@ -139,17 +164,17 @@
                 : stopProcess.StandardError.ReadToEnd());
         }
 
-        private static BusinessException StopLinux()
-        {
-            // As in RestartLinux, a process id of 0 ends in the failure message without running
-            // anything.
-            var processId = EnviromentSettings.Instance.GetProcessId();
-            if (processId != 0)
+        private static BusinessException StopLinux(string serviceName)
+        {
+            // As in RestartLinux, having no unit to target ends in the failure message without
+            // running anything.
+            var targetUnit = ResolveLinuxUnit(serviceName);
+            if (targetUnit != null)
             {
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "/bin/bash",
-                    Arguments = $"-c \" sudo systemctl stop $(ps -o unit= {processId}) \"",
+                    Arguments = $"-c \" sudo systemctl stop {targetUnit} \"",
                     RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
